The sound settings fail badly on bad input and hide failures. A volume slider position outside the volume table ends in a bare index error, and a position exactly on the table's last entry may need an entry beyond it. A stored volume above the table's top entry turns into a positive slider position. When a sound theme cannot be loaded, or is silently rolled back, the user is not told. An exception from the sound layer escapes the click handler, and so do exceptions from loading or saving the sound file. Bad positions should be rejected with a clear message. Volumes should stay in range, and theme and sound-file failures should be reported.

Lautstaerke_Variable turns a slider position into a volume. It divides by -10 to get Posmerk and then reads LAUTSTAERKE_TABELLE[Posmerk] and LAUTSTAERKE_TABELLE[Posmerk + 1] unconditionally. Its own comment warns that Posmerk + 1 must still be a valid index, but nothing checks this. A position of 10 or more gives a negative Posmerk (-1 for 10 to 19) and an IndexOutOfRangeException that says nothing about sliders or volume. A position such as -105 on a short table fails the same way.

There is a subtler case. When the position lies exactly on an entry, for example -100, the remainder Sliderpos % -10 is 0 and the interpolation term is zero. The code still reads the next entry anyway. The inverse function produces exactly such positions. For a volume equal to entry 10, the search in Lautstaerke_Sliderposition stops at i = 10 and steps back to 9. It returns -90 + (T[10]-T[9])*-100/10/(T[10]-T[9]), which is -90 + -10 = -100. Feeding -100 back into Lautstaerke_Variable then reads T[11]. If the table has eleven entries, a value the program produced itself becomes an index error.

For positions on an entry I will return that entry directly. For -100 this returns T[10] without touching T[11], and the result is the same as before whenever T[11] exists, because the old term was 0 times something. For everything else I will check the range first. A position above 0, a Posmerk beyond the last index, or a non-zero remainder whose Posmerk + 1 lies beyond the last index throws an ArgumentOutOfRangeException. The exception names the parameter Sliderpos, carries the value and states the allowed range, from the last index times -10 up to 0. I use the table's Length for this, so the bound follows the table and is not hard-coded.

I considered clamping here instead of throwing. Positive values from 1 to 9 currently extrapolate above entry 0 without failing, but they are not positions the slider is meant to produce. Clamping would hide a wrong trackbar range or a wrong caller. The value comes from Lautstaerke_TrackBar.Value, so a bad one points to a configuration mistake, and an exception that names it is more useful than a silent substitute. The example from the comment stays the same: -37 gives Posmerk 3 and remainder -7, so the result is T[3] + -7*(T[4]-T[3])/-10, seventy percent of the way from entry 3 to entry 4.

Lautstaerke_Sliderposition already clamps volumes below entry 10, but it does nothing about volumes above entry 0. For such a volume the search loop never runs and i stays 0. The fraction then has a positive difference times -100 over a negative table step, which gives a positive slider position. The program assigns this result straight to Lautstaerke_TrackBar.Value. The trackbar probably rejects a positive value with its own generic exception while the dialog initialises. The function already clamps at the bottom, so clamping at the top to entry 0 is the consistent fix. A volume equal to entry 0 still gives 0, as the existing comment says.

In KlangthemaRadioButton_Click the call to DSound.CLSKlangthema is the step that can really fail, probably when a theme's sound files are missing or the device refuses them. Today an exception there escapes the handler. The finally block still ends the synchronisation, but two problems remain. ClKlangthema keeps the new number although the theme never loaded, and the DS_Art reset at the end of the method is skipped. I will catch the exception around that single call and put ClKlangthema back to ClKlangthema_Alt. I will also keep a message naming the requested theme and the exception text.

The rest of the method then runs as it would for a rollback. The switch re-checks the radio button of the old theme, and DS_Art is reset to 0 if it was 0 before. On that path ClKlangthema already equals ClKlangthema_Alt, so the else branch that stores it as the previous theme changes nothing.

The existing rollback is also silent. When DS_Art is nonzero and differs from the requested theme, the old theme is restored and the radio button jumps back. Nothing tells the user why. That branch will also record a message saying that the requested theme was not adopted. Its condition gains a check that no message is pending, so a failure from the catch is not overwritten by the vaguer text.

The message must not be shown inside the try block. ThreadSynchroStart is held there, and a modal MessageBox would keep it held for as long as the user leaves the box open. Another thread that needs the synchronisation would be stalled. The text therefore goes into a local declared next to DS_Art_Merk and is shown after the finally block, when ThreadSynchroEnde has already run. The early return when the theme did not change leaves the local null, so nothing is shown there. The comment saying the finally block ends the synchronisation on every path stays true. I pass the form as owner so the box stays on top of this dialog, and use a warning icon because the program keeps running with the old theme. I keep the texts in German, like the rest of the identifiers and comments.

I am not using the fehler flag in the sound-file buttons to decide on a message. It starts as true, and I cannot be sure from here when Klangdatei sets it or whether it already reports its own problems, probably through its own dialogs. Reading fehler could report errors that never happened. An exception escaping Klangdatei, however, currently ends up in the application's generic handler or ends the program. I will catch it in both handlers and show a clear error naming the action, loading or saving, plus the exception text. The existing comments about fehler remain accurate.

A test should pin down several things. Lautstaerke_Variable(0) returns T[0]. For -37 the result is unchanged. -10 times the last index returns the last entry without reading past the table. Positive positions and positions beyond the table throw ArgumentOutOfRangeException with the Sliderpos parameter name. Lautstaerke_Sliderposition(T[0] + 1) returns 0 instead of a positive value. A volume equal to entry 10 round-trips to that entry. For the theme handler, a DSound stub that throws should leave ClKlangthema unchanged and the old button checked, with DS_Art reset when it started at 0. The synchronisation must be ended before the message appears.

@@ -30,12 +30,28 @@
         {
             // Positions fall from 0 in steps of ten per table entry. For -37, Posmerk is 3, and
             // -37 % -10 is -7 because the C# remainder keeps the dividend's sign. The result is
-            // T[3] + 7*(T[4]-T[3])/10, seventy percent of the way from entry 3 to entry 4. Posmerk
-            // + 1 must still be a valid index.
+            // T[3] + 7*(T[4]-T[3])/10, seventy percent of the way from entry 3 to entry 4. Entry
+            // Posmerk + 1 is only read when the remainder is not zero; a position exactly on an
+            // entry returns that entry. Positions outside the table are rejected.
             int Posmerk = Sliderpos / -10;
+            int Rest = Sliderpos % -10;
+            int Letzter_Index = CL3DGlobals.LAUTSTAERKE_TABELLE.Length - 1;
+
+            if (Sliderpos > 0 || Posmerk > Letzter_Index || (Rest != 0 && Posmerk + 1 > Letzter_Index))
+            {
+                throw new ArgumentOutOfRangeException("Sliderpos", Sliderpos,
+                    String.Format("Die Balkenposition für die Lautstärke muss zwischen {0} und 0 liegen.",
+                                  Letzter_Index * -10));
+            }
+
+            if (Rest == 0)
+            {
+                // Genau auf einem Tabelleneintrag
+                return CL3DGlobals.LAUTSTAERKE_TABELLE[Posmerk];
+            }
 
             return (CL3DGlobals.LAUTSTAERKE_TABELLE[Posmerk] +
-                               (Sliderpos % -10) *
+                               Rest *
                                (CL3DGlobals.LAUTSTAERKE_TABELLE[Posmerk + 1] -
                                 CL3DGlobals.LAUTSTAERKE_TABELLE[Posmerk]) / -10);
         }
@@ -50,6 +66,13 @@
             if (Lautstaerke < CL3DGlobals.LAUTSTAERKE_TABELLE[10])
             {
                 Lautstaerke = CL3DGlobals.LAUTSTAERKE_TABELLE[10];
+            }
+
+            // Values above entry 0 are clamped to it, so the result never becomes a positive
+            // position that the slider cannot take.
+            if (Lautstaerke > CL3DGlobals.LAUTSTAERKE_TABELLE[0])
+            {
+                Lautstaerke = CL3DGlobals.LAUTSTAERKE_TABELLE[0];
             }
 
             // The search expects entries to fall as the index rises. It stops at the first entry
@@ -78,6 +101,8 @@
         public void KlangthemaRadioButton_Click(object sender,  EventArgs e)
         {
             bool DS_Art_Merk = false;
+            // Filled when the theme could not be changed; shown after the synchronisation has ended.
+            string Fehlermeldung = null;
             // The finally block ends the synchronisation even on the early return below or on an
             // exception.
             try
@@ -116,17 +141,32 @@
                 System.Drawing.Rectangle quell_bereich = new System.Drawing.Rectangle(0, 0, 1000, 1000);
                 System.Drawing.Point ziel = new System.Drawing.Point(0, 128);
 
-                CL3DGlobals.DSound.CLSKlangthema(quell_bereich, ziel, CL3DGlobals.ClKlangthema, true);
+                int Klangthema_Neu = CL3DGlobals.ClKlangthema;
+                try
+                {
+                    CL3DGlobals.DSound.CLSKlangthema(quell_bereich, ziel, CL3DGlobals.ClKlangthema, true);
+                }
+                catch (Exception ex)
+                {
+                    // The theme could not be loaded at all: keep the old one, the switch below
+                    // re-checks its button, and the reason is reported afterwards.
+                    CL3DGlobals.ClKlangthema = CL3DGlobals.ClKlangthema_Alt;
+                    Fehlermeldung = String.Format(
+                        "Das Klangthema {0} konnte nicht geladen werden:\n\n{1}",
+                        Klangthema_Neu, ex.Message);
+                }
 
 
                 // Prüfen ob Änderung erfolgt ist
                 // Bei Bedarf altes Thema wiederherstellen
-                if (CL3DGlobals.ClKlangthema != CL3DGlobals.DS_Art && CL3DGlobals.DS_Art!=0)
+                if (Fehlermeldung == null && CL3DGlobals.ClKlangthema != CL3DGlobals.DS_Art && CL3DGlobals.DS_Art!=0)
                 { 
                     // A nonzero DS_Art that differs from the requested theme means the change did
                     // not take effect, so the old theme is put back. Otherwise the new theme
-                    // becomes the stored previous one.
+                    // becomes the stored previous one. The user is told about the rollback.
                     CL3DGlobals.ClKlangthema = CL3DGlobals.ClKlangthema_Alt; 
+                    Fehlermeldung = String.Format(
+                        "Das Klangthema {0} wurde nicht übernommen.", Klangthema_Neu);
                 }
                 else
                 {                    
@@ -165,6 +205,14 @@
             {
                 BGlobals.BPrj.ThreadSynchroEnde();
             }
+
+            // Shown only after the synchronisation has ended, so the message box does not hold
+            // it while it waits for the user.
+            if (Fehlermeldung != null)
+            {
+                MessageBox.Show(this, Fehlermeldung, "Klangthema",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void Klang_Speichern_Button_Click(object sender, EventArgs e)
@@ -172,7 +220,15 @@
             Boolean fehler = true;
             // false selects saving; fehler is passed by reference and may be changed by the
             // call, but its value is not used here.
-            CL3DGlobals.Color3DLIFE.CL3DProcs.Klangdatei(false, ref fehler);
+            try
+            {
+                CL3DGlobals.Color3DLIFE.CL3DProcs.Klangdatei(false, ref fehler);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Die Klangdatei konnte nicht gespeichert werden:\n\n" + ex.Message,
+                                "Klangdatei", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void Klang_Laden_Button_Click(object sender, EventArgs e)
@@ -180,7 +236,15 @@
             Boolean fehler = true;
             // Same call as the save handler, but with true. The fehler flag is again not read
             // afterwards.
-            CL3DGlobals.Color3DLIFE.CL3DProcs.Klangdatei(true, ref fehler);
+            try
+            {
+                CL3DGlobals.Color3DLIFE.CL3DProcs.Klangdatei(true, ref fehler);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Die Klangdatei konnte nicht geladen werden:\n\n" + ex.Message,
+                                "Klangdatei", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
